When the map screen resets its reached and zoom flags, the planets cleared for level 6 are spelled out a second time, in full, for level 5. Correcting one of those shared planets means correcting it in both lists, and a miss would leave a stale flag on the map. State the shared planets once, with levels 5 and 6 still clearing exactly the planets they clear today.

The reset on reach picks a branch from selectedLevel and sets playerReachedPlanet and cameraZoom to false on a fixed group of slots in GameManagerMap.listOfPlanets. For level 5 the group is slots 1 to 6, and for level 6 it is slots 2, 4, 5 and 6. So the level 6 group sits entirely inside the level 5 group, and its eight statements appear again, word for word, among the twelve of level 5. The level 5 branch also takes its slots in the order 3, 4, 5, 1, 2, 6, which hides that relationship: I have to sort the indices in my head to see that only slots 1 and 3 differ.

I let levels 5 and 6 share one branch that holds the common slots, and put the two extra slots behind a nested test for level 5. A helper method taking a slot number is tempting, but every slot is read through its own component type, such as Level5Planet for slot 4 and Level7AsteroidField for slot 6. A single helper would need a common base type. The planet scripts probably have one, but I would have to check how they declare these flags before relying on it. The shared branch needs no such assumption and keeps each line in the form the method already uses.

Take selectedLevel 5 with both flags true on slots 1 to 6. At present playerReachedPlanet is cleared on 3, 4, 5, 1, 2 and 6, and then cameraZoom on the same slots. With the shared branch, both flags are cleared on 4, 5, 2 and 6 first, and then on 1 and 3. All twelve flags end up false either way. With selectedLevel 6, the same four slots are cleared in the same order as now, the nested test fails, and slots 1 and 3 keep whatever they held.

The order for level 5 does change, but each statement tests and writes only its own flag, so no result depends on it. The one difference I can find is in a badly set up scene. If a slot lacks its expected component, the method still throws, but which level 5 flags were already cleared by then is different. That is a half-finished reset in both cases, so I do not try to preserve it. Level1Planet calls ResetVariablesOnReach without arguments and needs no change.

A test should set both flags on every planet, select level 5 and check that slots 1 to 6 are cleared while slots 0 and 7 stay true. The same setup with level 6 should clear only 2, 4, 5 and 6. The level 6 case matters most, because the likely mistake with a shared branch is letting the extra slots 1 and 3 leak out of the level 5 test. The comments also have to say which slots are common and which belong to level 5 alone.

@@ -113,39 +113,29 @@
             if (GameManagerMap.listOfPlanets[4].GetComponent<Level5Planet>().cameraZoom == true) GameManagerMap.listOfPlanets[4].GetComponent<Level5Planet>().cameraZoom = false;
             if (GameManagerMap.listOfPlanets[6].GetComponent<Level7AsteroidField>().cameraZoom == true) GameManagerMap.listOfPlanets[6].GetComponent<Level7AsteroidField>().cameraZoom = false;
         }
-        //5th level is selected
-        else if (selectedLevel == 5)
-        {
-            // Level 5 uses slots 1 to 6, and touches every planet except levels 1 and 8. For
-            // example, with selectedLevel 5 the slots cleared are 3, 4, 5, 1, 2 and 6, in that
-            // order.
-            if (GameManagerMap.listOfPlanets[3].GetComponent<Level4Planet>().playerReachedPlanet == true) GameManagerMap.listOfPlanets[3].GetComponent<Level4Planet>().playerReachedPlanet = false;
+        //5th or 6th level is selected
+        else if (selectedLevel == 5 || selectedLevel == 6)
+        {
+            // Both levels use slots 2, 4, 5 and 6, which are levels 3, 5, 6 and 7.
             if (GameManagerMap.listOfPlanets[4].GetComponent<Level5Planet>().playerReachedPlanet == true) GameManagerMap.listOfPlanets[4].GetComponent<Level5Planet>().playerReachedPlanet = false;
             if (GameManagerMap.listOfPlanets[5].GetComponent<Level6Planet>().playerReachedPlanet == true) GameManagerMap.listOfPlanets[5].GetComponent<Level6Planet>().playerReachedPlanet = false;
-            if (GameManagerMap.listOfPlanets[1].GetComponent<Level2Planet>().playerReachedPlanet == true) GameManagerMap.listOfPlanets[1].GetComponent<Level2Planet>().playerReachedPlanet = false;
             if (GameManagerMap.listOfPlanets[2].GetComponent<Level3Planet>().playerReachedPlanet == true) GameManagerMap.listOfPlanets[2].GetComponent<Level3Planet>().playerReachedPlanet = false;
             if (GameManagerMap.listOfPlanets[6].GetComponent<Level7AsteroidField>().playerReachedPlanet == true) GameManagerMap.listOfPlanets[6].GetComponent<Level7AsteroidField>().playerReachedPlanet = false;
 
-            if (GameManagerMap.listOfPlanets[3].GetComponent<Level4Planet>().cameraZoom == true) GameManagerMap.listOfPlanets[3].GetComponent<Level4Planet>().cameraZoom = false;
             if (GameManagerMap.listOfPlanets[4].GetComponent<Level5Planet>().cameraZoom == true) GameManagerMap.listOfPlanets[4].GetComponent<Level5Planet>().cameraZoom = false;
             if (GameManagerMap.listOfPlanets[5].GetComponent<Level6Planet>().cameraZoom == true) GameManagerMap.listOfPlanets[5].GetComponent<Level6Planet>().cameraZoom = false;
-            if (GameManagerMap.listOfPlanets[1].GetComponent<Level2Planet>().cameraZoom == true) GameManagerMap.listOfPlanets[1].GetComponent<Level2Planet>().cameraZoom = false;
-            if (GameManagerMap.listOfPlanets[2].GetComponent<Level3Planet>().cameraZoom == true) GameManagerMap.listOfPlanets[2].GetComponent<Level3Planet>().cameraZoom = false;
-            if (GameManagerMap.listOfPlanets[6].GetComponent<Level7AsteroidField>().cameraZoom == true) GameManagerMap.listOfPlanets[6].GetComponent<Level7AsteroidField>().cameraZoom = false;
-        }
-        //6th level is selected
-        else if (selectedLevel == 6)
-        {
-            // Level 6 uses slots 2, 4, 5 and 6, which are levels 3, 5, 6 and 7.
-            if (GameManagerMap.listOfPlanets[4].GetComponent<Level5Planet>().playerReachedPlanet == true) GameManagerMap.listOfPlanets[4].GetComponent<Level5Planet>().playerReachedPlanet = false;
-            if (GameManagerMap.listOfPlanets[5].GetComponent<Level6Planet>().playerReachedPlanet == true) GameManagerMap.listOfPlanets[5].GetComponent<Level6Planet>().playerReachedPlanet = false;
-            if (GameManagerMap.listOfPlanets[2].GetComponent<Level3Planet>().playerReachedPlanet == true) GameManagerMap.listOfPlanets[2].GetComponent<Level3Planet>().playerReachedPlanet = false;
-            if (GameManagerMap.listOfPlanets[6].GetComponent<Level7AsteroidField>().playerReachedPlanet == true) GameManagerMap.listOfPlanets[6].GetComponent<Level7AsteroidField>().playerReachedPlanet = false;
-
-            if (GameManagerMap.listOfPlanets[4].GetComponent<Level5Planet>().cameraZoom == true) GameManagerMap.listOfPlanets[4].GetComponent<Level5Planet>().cameraZoom = false;
-            if (GameManagerMap.listOfPlanets[5].GetComponent<Level6Planet>().cameraZoom == true) GameManagerMap.listOfPlanets[5].GetComponent<Level6Planet>().cameraZoom = false;
-            if (GameManagerMap.listOfPlanets[2].GetComponent<Level3Planet>().cameraZoom == true) GameManagerMap.listOfPlanets[2].GetComponent<Level3Planet>().cameraZoom = false;
-            if (GameManagerMap.listOfPlanets[6].GetComponent<Level7AsteroidField>().cameraZoom == true) GameManagerMap.listOfPlanets[6].GetComponent<Level7AsteroidField>().cameraZoom = false;
+            if (GameManagerMap.listOfPlanets[2].GetComponent<Level3Planet>().cameraZoom == true) GameManagerMap.listOfPlanets[2].GetComponent<Level3Planet>().cameraZoom = false;
+            if (GameManagerMap.listOfPlanets[6].GetComponent<Level7AsteroidField>().cameraZoom == true) GameManagerMap.listOfPlanets[6].GetComponent<Level7AsteroidField>().cameraZoom = false;
+
+            // Level 5 also uses slots 1 and 3, so it touches every planet except levels 1 and 8.
+            if (selectedLevel == 5)
+            {
+                if (GameManagerMap.listOfPlanets[1].GetComponent<Level2Planet>().playerReachedPlanet == true) GameManagerMap.listOfPlanets[1].GetComponent<Level2Planet>().playerReachedPlanet = false;
+                if (GameManagerMap.listOfPlanets[3].GetComponent<Level4Planet>().playerReachedPlanet == true) GameManagerMap.listOfPlanets[3].GetComponent<Level4Planet>().playerReachedPlanet = false;
+
+                if (GameManagerMap.listOfPlanets[1].GetComponent<Level2Planet>().cameraZoom == true) GameManagerMap.listOfPlanets[1].GetComponent<Level2Planet>().cameraZoom = false;
+                if (GameManagerMap.listOfPlanets[3].GetComponent<Level4Planet>().cameraZoom == true) GameManagerMap.listOfPlanets[3].GetComponent<Level4Planet>().cameraZoom = false;
+            }
         }
         //7th level is selected
         else if (selectedLevel == 7)
